RowHeight, HeaderHeight, TotalHeight and ShowTotals on the List control can change at run time, but the control tells nobody when they do. Code that lines something up with the rows, or keeps two lists looking the same, has to poll or be called by hand, and a two-way data binding on these properties cannot react when the value changes. Please give each of the four its own change notification, using the usual Windows Forms naming so bindings pick it up. It should arrive once per real change, after the list has laid itself out, and never for an unchanged value.

The four setters involved share one shape. Each compares the incoming value with the current one, and only when they differ does it store the value, call LayoutColumns and call Invalidate. After that the setter ends. The list itself is then up to date, but nothing outside it learns that anything happened.

That matters because these four values decide where things sit vertically. Callers really do that arithmetic: one of the control tests computes a point inside row i as HeaderHeight plus i times RowHeight plus 10. A form that places a marker, a caption or a second list beside a row does the same sum, and the sum goes stale the moment another piece of code assigns a new height. Today the form has to know every place that assigns one, or compare the values on a timer.

Data binding suffers from the same gap. The Windows Forms property descriptor looks for an EventHandler event whose name is the property name followed by Changed, and a binding subscribes to it when it exists. Without such an event, a binding whose update mode is OnPropertyChanged has no signal from the control, so a RowHeight assigned in code is not pushed to the bound settings object at that moment. The naming is therefore not a matter of taste: RowHeightChanged, HeaderHeightChanged, TotalHeightChanged and ShowTotalsChanged are the names the framework finds by itself.

I consider a single event covering all four, since they all end in LayoutColumns. It would be shorter, but it loses the binding support, and a listener that cares only about the header would have to remember old values to find out what moved. INotifyPropertyChanged is the other candidate. It fits data objects better than controls, and it would raise the question of every other property on this class, which would then seem to promise notifications it does not give. Four plain events keep the promise exactly as wide as the need.

Each event gets a protected virtual On method, which is the Windows Forms convention and lets a derived list react without subscribing to itself. The method copies the delegate to a local before testing it for null, so a handler removed between the test and the call does no harm. With no subscribers the whole cost is one null test, and existing callers that only assign heights see the same storing, layout and repaint as before.

The position of the raise is the real decision. I put it last, after LayoutColumns and Invalidate, inside the block that runs only on a real change. A handler then reads the new value from the property and meets a list whose layout call has already finished. Raising right after the field is stored would let a handler ask for positions while the old layout still stands, which is precisely the wrong answer for code that aligns things. Invalidate only queues the painting, so a handler should not assume the new look is on the screen yet, and the comment on the raising method mentions only that layout has run and a repaint has been requested.

Take HeaderHeight standing at 20 and assign 32. Under the present lines the comparison 20 != 32 holds, the field becomes 32, layout runs, the repaint is requested, and a form that placed a label at 20 plus 0 times RowHeight plus 10, that is 30, keeps it there. Under the new lines the same steps happen and then HeaderHeightChanged fires once; the handler reads 32 and can move the label to 42. Assigning 32 again fails the comparison, so neither layout nor the event runs.

ShowTotals behaves the same way with a bit instead of a number. Going from false to true stores the bit, lays out, requests the repaint and then raises ShowTotalsChanged with the property already reading true. Setting true a second time is silent. RowHeight has one extra case, because its setter throws an ArgumentException saying the row height can't be 0 before it reaches the comparison. A rejected value never gets to the raise, so a subscriber hears nothing and the old height stands.

Handlers that write back are the usual worry with change events. Suppose two lists copy RowHeight to each other and the first goes to 30. Its handler assigns 30 to the second, whose own handler assigns 30 to the first, and there the inequality test fails and the chain stops. The existing guard is enough, so I add no re-entrancy flag. If a handler throws, the exception reaches whoever assigned the property, but by then the value is stored and the layout is done, so the list is left consistent.

One thing still has to be checked: whether any other part of the class assigns the underlying height fields directly rather than through the properties, for instance on a font change. Such a path would probably bypass the events. I keep the raises in the setters, since that is where a caller's assignment lands, and do not try to cover internal adjustments from here. Assignments made while a form is initialising raise as well, which is harmless as long as nobody has subscribed that early.

The comment at the top of the file describes how property setters work, so it gains a sentence about the four that notify. The events carry Category and Description attributes like the properties do, so they appear sensibly in the designer's event page under the customary Property Changed group.

Tests should pin down the contract and not the plumbing. For each property, subscribe, assign a different value, and expect exactly one call with the list as sender and the new value readable inside the handler; then assign the same value and expect no further call. For RowHeight, assigning 0 should still throw and raise nothing. One more test worth having binds HeaderHeight to a plain object with the OnPropertyChanged update mode, assigns a height in code, and expects the object to hold it at once, since that proves the naming does its job.

@@ -8,7 +8,8 @@
  * unchanged, store it, then either re-run layout (LayoutColumns or LayoutControls) when geometry
  * changes, or repaint only the affected region (rows, headers, totals or selection). DataSource
  * and DataMember both end in SetDataSource. Disposable helpers the control creates are gathered in
- * m_objectsToDispose.
+ * m_objectsToDispose. The setters of RowHeight, HeaderHeight, TotalHeight and ShowTotals also raise
+ * a matching Changed event once the new layout is in place.
  */
 using System;
 using System.ComponentModel;
@@ -149,6 +150,67 @@
     private VirtualDataBuffer m_virtualModeBuffer;
     private int m_virtualModeBufferSize;
 
+    /// <summary>
+    /// Named after the property plus "Changed", like the three events below, so that Windows Forms
+    /// data binding finds it without further help.
+    /// </summary>
+    [Category("Property Changed")]
+    [Description("Occurs when the value of the RowHeight property changes")]
+    public event EventHandler RowHeightChanged;
+
+    /// <summary>
+    /// Raised by the HeaderHeight setter, only for a value that differs from the current one.
+    /// </summary>
+    [Category("Property Changed")]
+    [Description("Occurs when the value of the HeaderHeight property changes")]
+    public event EventHandler HeaderHeightChanged;
+
+    /// <summary>
+    /// Raised by the TotalHeight setter, only for a value that differs from the current one.
+    /// </summary>
+    [Category("Property Changed")]
+    [Description("Occurs when the value of the TotalHeight property changes")]
+    public event EventHandler TotalHeightChanged;
+
+    /// <summary>
+    /// Raised by the ShowTotals setter when totals are switched on or off.
+    /// </summary>
+    [Category("Property Changed")]
+    [Description("Occurs when the value of the ShowTotals property changes")]
+    public event EventHandler ShowTotalsChanged;
+
+    /// <summary>
+    /// Like the other three raising methods, called at the end of the property setter: the new
+    /// value is stored, LayoutColumns has run and a repaint has been requested.
+    /// </summary>
+    protected virtual void OnRowHeightChanged(EventArgs e)
+    {
+      EventHandler handler = RowHeightChanged;
+      if (handler != null)
+        handler(this, e);
+    }
+
+    protected virtual void OnHeaderHeightChanged(EventArgs e)
+    {
+      EventHandler handler = HeaderHeightChanged;
+      if (handler != null)
+        handler(this, e);
+    }
+
+    protected virtual void OnTotalHeightChanged(EventArgs e)
+    {
+      EventHandler handler = TotalHeightChanged;
+      if (handler != null)
+        handler(this, e);
+    }
+
+    protected virtual void OnShowTotalsChanged(EventArgs e)
+    {
+      EventHandler handler = ShowTotalsChanged;
+      if (handler != null)
+        handler(this, e);
+    }
+
     public List()
     {
       // UserPaint, AllPaintingInWmPaint and OptimizedDoubleBuffer together make the control draw
@@ -691,6 +753,7 @@
           m_rowHeight = value;
           LayoutColumns();
           Invalidate();
+          OnRowHeightChanged(EventArgs.Empty);
         }
       }
     }
@@ -714,6 +777,7 @@
           m_headerHeight = value;
           LayoutColumns();
           Invalidate();
+          OnHeaderHeightChanged(EventArgs.Empty);
         }
       }
     }
@@ -737,6 +801,7 @@
           m_totalHeight = value;
           LayoutColumns();
           Invalidate();
+          OnTotalHeightChanged(EventArgs.Empty);
         }
       }
     }
@@ -760,6 +825,7 @@
           m_flags[s_flagShowTotals] = value;
           LayoutColumns();
           Invalidate();
+          OnShowTotalsChanged(EventArgs.Empty);
         }
       }
     }
